The certificate password dialog masks what is typed, so someone who has Caps Lock on by accident gets no sign of it until the password is turned down later. Please have the dialog say that Caps Lock is on while the text is masked. The message should be right as soon as the dialog opens, follow the key while the dialog is in use, and disappear when the user chooses to see the typed text. It should be translatable like the other captions, with English used where no translation exists. The dialog's size and the returned password must not change.

The dialog has one job, which is to collect a password, and it starts from masked input. When the check box is cleared, OnShowPasswordChanged sets PasswordChar to '*'; when it is ticked, it passes '\0' so that the characters can be read. Nothing in that path looks at the keyboard state. A user with Caps Lock on sees the same row of asterisks as a user without it.

The cost shows up after the dialog has closed. The callers show the form, read Password and hand it on to whatever uses the certificate file, so a password typed in the wrong case probably surfaces there as a failure to open the file. That failure points at the file or the password in general, not at the key that caused it. The dialog is the only place where the cause can still be seen and corrected cheaply.

Take a user who means to type secret with Caps Lock on. Under the present lines the box shows six asterisks, Password returns SECRET, and nothing on the form hints at the difference. Under the new lines the box still shows six asterisks and Password still returns SECRET, but the text "Caps Lock is on" stands beside the check box before the first letter is typed. I do not want to correct the case on the user's behalf, because capitals may be exactly what is intended.

The hint depends on two facts: the check box is cleared, and Control.IsKeyLocked reports Caps Lock as on. When the characters are readable the user can see the capitals directly, so a warning would only be noise. With Caps Lock on, ticking the box therefore hides the hint and clearing it brings the hint back. That is why OnShowPasswordChanged has to refresh the hint as well, after its two branches have set the masking.

The other moments that matter are the form becoming active and a key being released. Activated covers the first showing, and also the case where the user switches to another window, toggles the key there and comes back. For keys I use KeyUp on the form with KeyPreview turned on. Listening only to the text box would miss a toggle made while the check box or a button has the focus. The handler only reads state and never marks a key as handled, so AcceptButton and typing behave as before.

I deliberately do not test which key was released. Windows can be set up so that Shift turns Caps Lock off, and a filter on the Caps Lock key would leave a stale hint in that case. Rechecking on every release is a cheap state query. It does mean the hint changes when the key is let go and not when it goes down, which I find acceptable for a message of this kind. A timer would also catch changes made elsewhere, but it would add a component to manage for very little gain.

Placement needs some care because the form has a fixed size and I do not want to make it taller for a message that is usually absent. The free room is between the check box and the OK button. The captions can be replaced by InitResource, so a hard-coded position could collide with a longer translated check box caption. I compute the bounds from the two neighbours whenever the hint is shown. If the check box ends at 117 and OK starts at 260, the hint starts at 123 and is 131 wide, leaving six pixels on either side. If a caption ended at 250, the width would come out negative, so it is held at zero; the hint then has no room, but it covers nothing. A translation that is merely too long ends in an ellipsis.

For translation, InitResource asks the manager for CapsLockLabel.Text. ResourceManager.GetString returns null when the resources it finds have no such entry, and existing resource sets probably have none yet. Assigning that null would blank the hint, so the English text set during layout is replaced only when a string comes back. Whoever maintains the translations has to add that entry for other languages.

The label is a private field beside the two buttons, and it gets a TabIndex of 5. A label takes no focus, so it adds no stop for the Tab key. It starts invisible, so with Caps Lock off the dialog looks as it does today. The opening comment counts five controls, which stops being true, so it needs to mention the hint and say six.

A check should pin down four cases: Caps Lock on and masked shows the hint, Caps Lock on and readable hides it, and Caps Lock off hides it in both states. It should also toggle the key while the check box has the focus, and toggle it in another window before returning. A resource manager without the new entry should leave the English text in place, and one that has it should replace the text. Finally, Password should return exactly what was typed whether or not the hint was showing.

@@ -1,13 +1,15 @@
 /*
  * A fixed-size password dialog with OK and Cancel buttons bound to the form's accept and cancel
- * keys, plus a check box that toggles masking of the typed text. The constructor creates a
- * container for the text box, label and check box, then lays out all five controls. InitResource
- * can replace captions afterward, and Password reads the text box back.
+ * keys, plus a check box that toggles masking of the typed text and a hint that shows while the
+ * text is masked and Caps Lock is on. The constructor creates a container for the text box, label
+ * and check box, then lays out all six controls. InitResource can replace captions afterward, and
+ * Password reads the text box back.
  */
 namespace nsoftware.core {
 	public class LoadCertificateForm : System.Windows.Forms.Form {
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label capsLockLabel;
 		private Hashing.IntegerConverter.ComponentContainer controls;
 		public LoadCertificateForm() {
 			controls = new Hashing.IntegerConverter.ComponentContainer();
@@ -47,6 +49,11 @@
 				2, null));
 			controls.PasswordLabel.Text = mgr.GetString (Hashing.ArgumentHelper.DecodeString(null, 2, 
 				1027068244));
+			// Resources without this entry keep the English hint set during layout.
+			string capsLockText = mgr.GetString("CapsLockLabel.Text");
+			if (capsLockText != null) {
+				capsLockLabel.Text = capsLockText;
+			}
 		}
 
 		private void OnShowPasswordChanged(object e, System.EventArgs p) {
@@ -59,6 +66,26 @@
 			} else {
 				Hashing.TextBuilder.SetPasswordChar<System.Windows.Forms.TextBox> (controls.PasswordTextBox, '\0', 'ǘ', 389);
 			}
+			UpdateCapsLockHint();
+		}
+
+		private void OnCapsLockCheck(object e, System.EventArgs p) {
+			UpdateCapsLockHint();
+		}
+
+		private void UpdateCapsLockHint() {
+			// Readable text shows its own capitals, so the hint is needed only while masking is on.
+			bool warn = !controls.ShowPasswordCheckBox.Checked &&
+				System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+			if (warn) {
+				// Captions can be replaced after layout, so the hint is fitted between the check
+				// box and the OK button each time it is shown.
+				int left = controls.ShowPasswordCheckBox.Right + 6;
+				int width = System.Math.Max(0, okButton.Left - left - 6);
+				capsLockLabel.SetBounds(left, controls.ShowPasswordCheckBox.Top, width, 
+					controls.ShowPasswordCheckBox.Height);
+			}
+			capsLockLabel.Visible = warn;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -132,6 +159,19 @@
 			Hashing.ReceiveBuffer2.SetButtonStyle<System.Windows.Forms.ButtonBase> (controls.ShowPasswordCheckBox, true, 659, 738);
 			controls.ShowPasswordCheckBox.CheckedChanged +=
 				new System.EventHandler(OnShowPasswordChanged);
+			// UpdateCapsLockHint sets the bounds of this label whenever it becomes visible.
+			capsLockLabel = new System.Windows.Forms.Label();
+			capsLockLabel.AutoSize = false;
+			capsLockLabel.AutoEllipsis = true;
+			capsLockLabel.Name = "capsLockLabel";
+			capsLockLabel.TabIndex = 5;
+			capsLockLabel.Text = "Caps Lock is on";
+			capsLockLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			capsLockLabel.Visible = false;
+			// KeyPreview lets the form see the key whichever control has the focus.
+			this.KeyPreview = true;
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(OnCapsLockCheck);
+			this.Activated += new System.EventHandler(OnCapsLockCheck);
 			AcceptButton = okButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF (6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -142,6 +182,7 @@
 			this.Controls.Add (controls.PasswordTextBox);
 			this.Controls.Add (cancelButton);
 			this.Controls.Add (okButton);
+			this.Controls.Add (capsLockLabel);
 			this.FormBorderStyle = 
 				System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = Hashing.StringTable.DecodeString(6, null, 730696938);
